When a sample row is checked before it is made, the user sees only the first problem. They fix it, try again and get the next one, and a grid warning never says which row is wrong. With this many fields, finishing one sample can take many rounds.

Once the row is confirmed as claimed by the current user, please report everything that is wrong in one warning. Needle and material problems should give the row number, and missing or oversized pattern files should give their path. A lone problem should appear without any list around it. Acceptance rules and limits stay unchanged.

IsMakeSampleOk is built as a chain of early exits. Every check, from the pattern files through the needle count and the parameters to the simulation image, shows its own warning and returns false on the spot. The variable bSuccess starts as true and, as the comment beside it says, never changes, so the final return is reached only when nothing failed. The method therefore cannot mention a second problem, because it has already left by then.

That is tolerable for two or three fields, but this form has far more. Take a row with an empty needle count, a fixed margin of 120 and an empty 剪毛 cell, with everything else in order. Today the user first reads 制版针数不能为空, fixes it, then reads 定型边(CM)不在范围内, fixes that, and only then learns 剪毛不能为空. That is three attempts, although all three facts are known from the start.

The two grids add a second gap. A bad line length in any needle row gives 线长不在范围内 with no hint of which row it is, and a material row without a needle position gives 针位不能为空 in the same anonymous way. The pattern files behave alike: 花型文件不存在 does not say which of up to 30 paths is the missing one. If I only gathered these texts, two bad rows would produce two identical lines, so the place has to go into the text for gathering to be useful.

My approach is to keep the order and the conditions of the checks and change what a failing check does. Instead of warning and leaving, it adds its text to a list of strings. At the end, a non-empty list is shown once and the method returns false; an empty list returns true. The save button code calls MakeSample only when IsMakeSampleOk returns true, and that contract holds, since any gathered text still blocks the save.

The checks on whether a row is focused and who has claimed it stay as immediate exits. Without a focused row there is nothing to check, and someone who has not claimed the row has no use for a list of its faults. Gathering starts only after them, and both the header comment and the comment on the new list say so.

The subtle part is that many checks rely on the early return of the one before. The range test on the needle count calls ToString and decimal.Parse on the cell, which is safe today only because an empty cell has already left the method. Once the empty check no longer returns, that range test would fail with an exception on an empty cell. So each range or allowed-values test that follows an empty test becomes its else branch. This applies to the needle count, the fixed margin, 剪毛, the three parameters with a fixed choice list, and the simulation image, where the length is read from a cast byte array.

The same link matters where nothing would throw. An empty needle make type is an empty string by the time it is checked, so without an else it would probably be reported both as empty and as outside the allowed values. An empty needle position in a material row would do the same against the needle list. One cause should give one line, so both pairs are chained too.

The pattern files need slightly different care. Splitting an empty text box gives one empty entry, which would then be reported as a missing file right after 请选择花型文件. When the box is empty, or holds more than 30 entries, I replace the split result with an empty array, so the loop has nothing to do. For too many files this also avoids reading every one of them into memory just to say more about a selection that must be cut down anyway. Within the loop, a missing file adds its text and continues, because opening it for the size check would throw.

The list of needle positions needs a second look. Its comment currently says it only matters when every row passes, because any later failure returns. That stops being true: the material rows are now checked against it even when a needle row has faults. Fortunately the position is added before the line length, type and rate are tested, so a used needle with a bad line length is still known, and a material pointing at it is not blamed as well. I keep that order and rewrite the comment to give it as the reason.

Take the second needle row with a count of 50,000, a line length of 600, no make type and a rate of 0.05. The length limit is one hundredth of the count, so 500, and 600 fails. Today the answer is just 线长不在范围内. Under the new lines there are two entries, 针位第2行：线长不在范围内 and 针位第2行：走针类型不能为空, while the rate passes. The row number is the loop index plus one, which probably matches how the user counts the rows on screen.

For display I considered simply joining the texts with line breaks, but long file paths can wrap and then it is hard to see where one entry ends. A small method numbers them under a line giving the total. For the first example the user gets 共有3处需要修改： followed by the three texts numbered 1 to 3. When there is exactly one problem it is shown on its own, so a lone empty needle count still reads 制版针数不能为空 exactly as it does today.

I also thought about a table of rules with captions and limits driving one loop. It would be shorter, but the checks differ in their bounds, some inclusive and some not, and in where their allowed values come from. Moving all of that into data makes it easy to shift a limit by accident, whereas leaving each condition where it is lets a reader confirm that the rules are untouched. For the same reason I leave the number parsing alone: text that is not a number still raises an error in decimal.Parse, as the comment there already states.

There are modest costs. Every existing file in the selection is now read even when an earlier one is missing or too large, but they are still read one at a time and there are never more than 30. The warning can also become tall when a whole set of files is missing. I accept that, since file entries are limited by the same 30 and a truncated list would bring back the repeated attempts I want to remove.

Tests should pin down that a single fault gives one unnumbered text, that several faults appear in checking order with the right total, and that an empty needle count or image gives one entry and no exception. They should cover an empty file box giving only 请选择花型文件, 31 paths giving only 花型文件数量太多 for the files, and one missing file among good ones being named. A material row that points at a used needle with a bad line length should add nothing of its own, and a fully valid row should return true without any warning.

@@ -2,7 +2,9 @@
  * Checks and then saves the sample-making step for the sample row focused in gridView3.
  * IsMakeSampleOk checks that row, the '|'-separated pattern files in textEdit_filePath, the needle
  * rows in gridView5, the material rows in gridView6 and the simulation image in pictureEdit2, and
- * at the first failure it shows a warning and returns false. MakeSample runs no checks of its own
+ * returns false at once when no row is focused or the row is not claimed by the current user. All
+ * other problems are collected, shown together in one warning, and then make it return false.
+ * MakeSample runs no checks of its own
  * and reads the same cells, so it expects values that have already passed IsMakeSampleOk. It
  * updates gh_sample_make and gh_sample_list with SQL text whose string values go through
  * EscapeSqlText. It then zips the pattern files and stores the archive and the simulation image as
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.IO;
@@ -28,9 +31,9 @@
         /// <returns></returns>
         private bool IsMakeSampleOk()
         {
-            // bSuccess is never changed; each failing check returns false at once, so reaching the
-            // final return means every check passed.
-            bool bSuccess = true;
+            // Collects the text of every check that fails after the focus and claim checks, in
+            // checking order, so that the user sees them all in one warning.
+            List<string> problems = new List<string>();
 
             // A negative handle means no data row is focused, and every later gridView3 read uses
             // this handle.
@@ -56,12 +59,6 @@
             if (!GlobalManager.UserName.Equals(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_apply_people).ToString()))
             {
                 ShowWarninggMessage("只能由领取人员完成制版");
-                return false;
-            }
-
-            if(IsObjectNullOrEmpty(textEdit_filePath.Text))
-            {
-                ShowWarninggMessage("请选择花型文件");
                 return false;
             }
 
@@ -70,18 +67,24 @@
             // test.
             string basefileArr = textEdit_filePath.Text;
             string[] basefileList = basefileArr.Split('|');
+            // With no path or too many paths the list is emptied, which skips the per-file checks.
+            if (IsObjectNullOrEmpty(basefileArr))
+            {
+                problems.Add("请选择花型文件");
+                basefileList = new string[0];
+            }
             // The limit counts split entries, so 30 paths pass and 31 are rejected.
-            if (basefileList.Length > 30)
-            {
-                ShowWarninggMessage("花型文件数量太多");
-                return false;
+            else if (basefileList.Length > 30)
+            {
+                problems.Add("花型文件数量太多");
+                basefileList = new string[0];
             }
             foreach (string filePath in basefileList)
             {
                 if (!File.Exists(filePath))
                 {
-                    ShowWarninggMessage("花型文件不存在");
-                    return false;
+                    problems.Add("花型文件不存在：" + filePath);
+                    continue;
                 }
 
                 // Each file is read fully into memory to get its size, and the limit is then
@@ -92,54 +95,44 @@
                 fs.Close();
                 if (data.Length > 10000000)
                 {
-                    ShowWarninggMessage("花型文件大小不能超过10MB");
-                    return false;
+                    problems.Add("花型文件大小不能超过10MB：" + filePath);
                 }
             }
 
             if (IsObjectNullOrEmpty(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_n_makeNeedleNumber)))
             {
-                ShowWarninggMessage("制版针数不能为空");
-                return false;
-            }
-
+                problems.Add("制版针数不能为空");
+            }
             // The needle count must lie strictly between 0 and 1,000,000, so 0 and 1,000,000 are
             // both rejected while 0.5 and 999,999 pass; text that is not a number makes
             // decimal.Parse throw instead of showing a warning.
-            if (decimal.Parse(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_n_makeNeedleNumber).ToString()) <= 0
+            else if (decimal.Parse(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_n_makeNeedleNumber).ToString()) <= 0
                 || decimal.Parse(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_n_makeNeedleNumber).ToString()) >= 1000000)
             {
-                ShowWarninggMessage("制版针数不在范围内");
-                return false;
+                problems.Add("制版针数不在范围内");
             }
 
             if (IsObjectNullOrEmpty(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_n_fixedMargin)))
             {
-                ShowWarninggMessage("定型边(CM)不能为空");
-                return false;
-            }
-
+                problems.Add("定型边(CM)不能为空");
+            }
             // Unlike the needle count, the fixed margin range is inclusive at both ends: 0 and 100
             // are accepted, -0.1 and 100.1 are not.
-            if (decimal.Parse(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_n_fixedMargin).ToString()) < 0
+            else if (decimal.Parse(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_n_fixedMargin).ToString()) < 0
                 || decimal.Parse(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_n_fixedMargin).ToString()) > 100)
             {
-                ShowWarninggMessage("定型边(CM)不在范围内");
-                return false;
+                problems.Add("定型边(CM)不在范围内");
             }
 
             if (IsObjectNullOrEmpty(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_1)))
             {
-                ShowWarninggMessage("剪毛不能为空");
-                return false;
-            }
-
+                problems.Add("剪毛不能为空");
+            }
             // The allowed values are the JMComboBox items, so the cell's text must equal one of
             // them exactly.
-            if (!JMComboBox.Items.Contains(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_1).ToString()))
-            {
-                ShowWarninggMessage("剪毛不在范围内");
-                return false;
+            else if (!JMComboBox.Items.Contains(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_1).ToString()))
+            {
+                problems.Add("剪毛不在范围内");
             }
 
             // Parameters 2–10 are required only when the factory name is "RL" or "LC"; for other
@@ -148,74 +141,59 @@
             {
                 if (IsObjectNullOrEmpty(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_2)))
                 {
-                    ShowWarninggMessage("成品定型幅宽(CM)不能为空");
-                    return false;
+                    problems.Add("成品定型幅宽(CM)不能为空");
                 }
 
                 if (IsObjectNullOrEmpty(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_3)))
                 {
-                    ShowWarninggMessage("机上幅宽(CM)不能为空");
-                    return false;
+                    problems.Add("机上幅宽(CM)不能为空");
                 }
 
                 if (IsObjectNullOrEmpty(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_4)))
                 {
-                    ShowWarninggMessage("前定型幅宽(CM)不能为空");
-                    return false;
+                    problems.Add("前定型幅宽(CM)不能为空");
                 }
 
                 if (IsObjectNullOrEmpty(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_5)))
                 {
-                    ShowWarninggMessage("成品定型条宽(CM)不能为空");
-                    return false;
+                    problems.Add("成品定型条宽(CM)不能为空");
                 }
 
                 if (IsObjectNullOrEmpty(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_6)))
                 {
-                    ShowWarninggMessage("剪线次数不能为空");
-                    return false;
+                    problems.Add("剪线次数不能为空");
                 }
 
                 if (IsObjectNullOrEmpty(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_7)))
                 {
-                    ShowWarninggMessage("留毛长度不能为空");
-                    return false;
-                }
-
-                if (!colgsm_t_parameter_7_ComboBox.Items.Contains(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_7).ToString()))
-                {
-                    ShowWarninggMessage("留毛长度不在范围内");
-                    return false;
+                    problems.Add("留毛长度不能为空");
+                }
+                else if (!colgsm_t_parameter_7_ComboBox.Items.Contains(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_7).ToString()))
+                {
+                    problems.Add("留毛长度不在范围内");
                 }
 
                 if (IsObjectNullOrEmpty(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_8)))
                 {
-                    ShowWarninggMessage("切边方式不能为空");
-                    return false;
-                }
-
-                if (!colgsm_t_parameter_8_ComboBox.Items.Contains(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_8).ToString()))
-                {
-                    ShowWarninggMessage("切边方式不在范围内");
-                    return false;
+                    problems.Add("切边方式不能为空");
+                }
+                else if (!colgsm_t_parameter_8_ComboBox.Items.Contains(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_8).ToString()))
+                {
+                    problems.Add("切边方式不在范围内");
                 }
 
                 if (IsObjectNullOrEmpty(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_9)))
                 {
-                    ShowWarninggMessage("锥转换次数不能为空");
-                    return false;
+                    problems.Add("锥转换次数不能为空");
                 }
 
                 if (IsObjectNullOrEmpty(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_10)))
                 {
-                    ShowWarninggMessage("定型不能为空");
-                    return false;
-                }
-
-                if (!colgsm_t_parameter_10_ComboBox.Items.Contains(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_10).ToString()))
-                {
-                    ShowWarninggMessage("定型不在范围内");
-                    return false;
+                    problems.Add("定型不能为空");
+                }
+                else if (!colgsm_t_parameter_10_ComboBox.Items.Contains(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_t_parameter_10).ToString()))
+                {
+                    problems.Add("定型不在范围内");
                 }
             }
 
@@ -251,47 +229,45 @@
                 {
                     gsn_n_exceptCostRate = decimal.Parse(gridView5.GetRowCellValue(nRow, colgsn_n_exceptCostRate).ToString());
                 }
+                // Several rows can fail the same check, so each text starts with the row number,
+                // counted from 1.
+                string needleRowName = "针位第" + (nRow + 1) + "行：";
                 // An unused row (needle count 0) must also have zero line length and zero
                 // deviation rate, otherwise it is rejected.
                 if (gsn_n_needleNumber == 0)
                 {
                     if (gsn_n_needleLength != 0 || gsn_n_exceptCostRate != 0)
                     {
-                        ShowWarninggMessage("针数为空时，线长和耗用偏差率也要为空");
-                        return false;
+                        problems.Add(needleRowName + "针数为空时，线长和耗用偏差率也要为空");
                     }
                 }
                 else
                 {
-                    // The position is added before the range checks, but any failure below returns
-                    // false, so the list only matters when every row passes.
+                    // The position is added before the range checks, so a material row that uses a
+                    // needle with a bad length, type or rate is not reported as well.
                     alNeedleList.Add(gsn_t_needle);
                     // The line length must be below 10,000 and also below one hundredth of the
                     // needle count: with 50,000 needles the limit is 500, so 499.9 passes and 500
                     // fails; with 100 needles any length of 1 or more fails.
                     if (gsn_n_needleLength < 0 || gsn_n_needleLength >= 10000 || (gsn_n_needleLength >= (gsn_n_needleNumber / 100)))
                     {
-                        ShowWarninggMessage("线长不在范围内");
-                        return false;
+                        problems.Add(needleRowName + "线长不在范围内");
                     }
                     if (IsObjectNullOrEmpty(gsn_t_needleMakeType))
                     {
-                        ShowWarninggMessage("走针类型不能为空");
-                        return false;
+                        problems.Add(needleRowName + "走针类型不能为空");
                     }
                     // The needle make type must be one of the items in its column's combo box
                     // editor.
-                    if (!colgsn_t_needleMakeType_ComboBox.Items.Contains(gsn_t_needleMakeType))
+                    else if (!colgsn_t_needleMakeType_ComboBox.Items.Contains(gsn_t_needleMakeType))
                     {
-                        ShowWarninggMessage("走针类型不在范围内");
-                        return false;
+                        problems.Add(needleRowName + "走针类型不在范围内");
                     }
                     // The consumption deviation rate must be a fraction in [0, 1), e.g. 0.05
                     // passes and 1 fails.
                     if (gsn_n_exceptCostRate < 0 || gsn_n_exceptCostRate >= 1)
                     {
-                        ShowWarninggMessage("耗用偏差率不在范围内");
-                        return false;
+                        problems.Add(needleRowName + "耗用偏差率不在范围内");
                     }
                 }
             }
@@ -310,15 +286,14 @@
                 {
                     gsm_t_needle = gridView6.GetRowCellValue(nRow, colgsm_t_needle).ToString();
                 }
+                string materialRowName = "物料第" + (nRow + 1) + "行：";
                 if (IsObjectNullOrEmpty(gsm_t_needle))
                 {
-                    ShowWarninggMessage("针位不能为空");
-                    return false;
-                }
-                if (!alNeedleList.Contains(gsm_t_needle))
-                {
-                    ShowWarninggMessage("针位不在范围内");
-                    return false;
+                    problems.Add(materialRowName + "针位不能为空");
+                }
+                else if (!alNeedleList.Contains(gsm_t_needle))
+                {
+                    problems.Add(materialRowName + "针位不在范围内");
                 }
             }
 
@@ -326,18 +301,41 @@
             // bytes.
             if (IsObjectNullOrEmpty(pictureEdit2.EditValue))
             {
-                ShowWarninggMessage("模拟图不能为空");
+                problems.Add("模拟图不能为空");
+            }
+            // The limit is 1,000,000 bytes of the stored byte array, not of the decoded picture.
+            else if (((byte[])pictureEdit2.EditValue).Length > 1000000)
+            {
+                problems.Add("模拟图大小不能超过1MB");
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowSampleProblems(problems);
                 return false;
             }
 
-            // The limit is 1,000,000 bytes of the stored byte array, not of the decoded picture.
-            if (((byte[])pictureEdit2.EditValue).Length > 1000000)
-            {
-                ShowWarninggMessage("模拟图大小不能超过1MB");
-                return false;
-            }
-
-            return bSuccess;
+            return true;
+        }
+
+        /// <summary>
+        /// 一次显示所有制版问题
+        /// </summary>
+        private void ShowSampleProblems(List<string> problems)
+        {
+            // A single problem is shown as it is; several are numbered, each on its own line.
+            if (problems.Count == 1)
+            {
+                ShowWarninggMessage(problems[0]);
+                return;
+            }
+
+            string message = "共有" + problems.Count + "处需要修改：";
+            for (int i = 0; i < problems.Count; i++)
+            {
+                message += Environment.NewLine + (i + 1) + ". " + problems[i];
+            }
+            ShowWarninggMessage(message);
         }
 
         /// <summary>
